The SMTP sink in the test helpers keeps only the message data of each mail. The envelope is lost: the sender given with MAIL FROM and the recipients given with RCPT TO. A test therefore cannot check who a code was actually sent to, only what the body says.

Tests should be able to read each received mail's envelope sender and recipients together with its data. Taking mails as plain data must keep working as it does now.

Each mail should also start fresh. At present, a second mail on the same connection repeats the first mail's lines ahead of its own.

The sink's Serve loop answers a minimal SMTP dialogue. It sends 220 on connect and 354 after DATA. After a lone dot it adds the collected text to Mails and answers 250. QUIT gets 221 and ends the session, and every other command simply gets 250 OK. MAIL FROM and RCPT TO land in that last branch, so their arguments are read and thrown away. A test can see only the data string. For an OTP mail it can match the four-digit code in the body, but it cannot assert that the code went to the address the form was meant to send to. The envelope recipient is what decides delivery, and the To header inside the data can differ from it.

There is a second, smaller problem in the same loop. The StringBuilder called data is created once per connection and is never cleared. When the dot arrives, data.ToString() is added to Mails and inData goes back to false, but the builder keeps its contents. Suppose a client sends two mails on one connection with bodies "A" and "B". Today Mails receives "A\r\n" and then "A\r\nB\r\n". In SMTP the end of the data closes a transaction, and the next MAIL FROM starts a new one. If I am going to record a sender and recipients per mail, the data has to be per mail too. Otherwise the second record would pair the second envelope with both bodies. So clearing at the end of a mail is part of this work, not a side fix, and the task says so because a caller reading Mails in a reused session would notice it.

For the shape, Mails must stay a BlockingCollection of string. The OTP tests call sink.Mails.TryTake(out mail) with a string and pass it on, and they also call TryTake with a one-second timeout to assert that no mail arrives. Changing the element type would break them. I considered a parallel collection of envelopes only, holding sender and recipients, that a test would zip with Mails. That puts the pairing on the test, and a test that took a mail from one collection and not the other would end up pairing the wrong entries. Instead I add a second collection, Received, whose items carry sender, recipients and data together. Each item is complete on its own, so a test reads one collection or the other and never has to match them up.

Because both collections are filled from the same point, taking from one leaves the other as it is. A test that polls Mails in a driver step and then wants the envelope can take from Received without having to drain anything. I say this in the doc comment on the new field, since it is the one thing a reader might assume otherwise.

Ordering between the two adds matters because mail arrives on a pool thread while the test runs on the UI thread. If Mails were filled first, a test could take a mail from Mails and call Received.TryTake before the second add happens, and find it empty. I add to Received first and to Mails second. Once a string is in Mails, its full record is already in Received.

The record type is a small class, SmtpMail, holding From, To and Data as readonly fields. This matches how the file exposes Mails, Messages and Answers as public readonly fields rather than properties. The constructor copies the recipients with ToList into an IReadOnlyList. That matters because Serve keeps one List of recipients per connection and clears it for the next mail. Without the copy, a stored record would see its recipients disappear.

Parsing the addresses needs a little care. Real clients send lines like "MAIL FROM:<sender> SIZE=120" with ESMTP parameters after the path, and "RCPT TO:<user>". I take the text between the first '<' and the next '>'. For "RCPT TO:<user>" that gives "user", and for the MAIL line it gives "sender" without the SIZE parameter. The null reverse path "MAIL FROM:<>" gives an empty string, which is the right reading of a bounce sender. A line with no brackets, which a lax client might send, falls back to whatever follows the first colon, trimmed. Both prefixes contain a colon, so that colon is always there. The helper is a private static method next to Serve, because only Serve uses it.

Command matching follows the existing style: StartsWith with StringComparison.OrdinalIgnoreCase, as DATA and QUIT already use. I match "MAIL FROM:" and "RCPT TO:" with the colon included, which is how the commands are written on the wire. The new branches come after the two inData branches. That way a body line that happens to start with "MAIL FROM:" is still kept as data and not taken for a command, which is the same protection DATA and QUIT get today. Each new branch still answers 250 OK, so the client sees exactly the replies it gets now. The dialogue with the sender does not change.

RSET gets its own branch too. It clears the sender, the recipients and the data, and answers 250 OK as before. Today RSET falls into the generic branch with the same reply. The only difference is that the state a client asked to throw away is actually thrown away, so an aborted transaction cannot leak recipients into the next mail. RSET can only be seen outside data, because inside data it is just a line of the body.

When the dot arrives, I turn data into a string once. I add the record and then the string, and then reset the sender to null and clear both the recipient list and the builder. A mail sent without any MAIL FROM, which no real client does, is recorded with a null sender and whatever recipients were given. I do not reject it, since the sink has never validated sequence and tests are not about protocol conformance.

The comment above the loop currently says that every command gets 250 except DATA and QUIT, and describes how data is kept. That stays true for replies, but it now needs a sentence saying that MAIL FROM and RCPT TO are kept as the envelope, and that the dot and RSET start the next mail empty. The header comment at the top of the file names Mails as where the data is queued, so it gets a clause about Received. The summary on SmtpSink says it keeps each mail's data, so I extend it to mention the envelope.

Nothing in Driver changes. Dispose stays as it is, and the existing callers compile and get the same strings for the common case of one mail per connection. With a single mail, the builder was empty at the start of the session anyway, so nothing in that case shifts. The only visible difference for Mails is the one already described for a second mail on the same connection.

A test for this should send one mail through SmtpClient to a known recipient with a known sender. It should assert that Received yields a record whose From and To match and whose Data equals the string taken from Mails. A second test should send two mails over one session, for example by writing raw commands to a TcpClient. It should check that the second Data holds only the second body, that each To list holds only its own recipients, and that an RSET between them drops a recipient given before it.

@@ -3,7 +3,7 @@
  * Driver.Show runs the form's modal loop while two timers poll Application.OpenForms: one answers
  * message boxes and fills the save dialog, the other runs the test's steps only while no such
  * dialog is open. SmtpSink accepts loopback connections and queues each mail's data in Mails for
- * tests to take.
+ * tests to take, and the same mail with its envelope sender and recipients in Received.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// An SMTP listener on 127.0.0.1 that keeps each mail's data.
+    /// An SMTP listener on 127.0.0.1 that keeps each mail's data, and each mail's envelope
+    /// together with its data.
     /// </summary>
     internal class SmtpSink : IDisposable
     {
@@ -126,6 +127,12 @@
         /// A BlockingCollection lets a test wait for or poll mails that arrive on other threads.
         /// </summary>
         public readonly BlockingCollection<string> Mails = new BlockingCollection<string>();
+        /// <summary>
+        /// Each mail again, with the sender from MAIL FROM and the recipients from RCPT TO. It is
+        /// filled alongside Mails, so taking from one leaves the other as it was; a mail is in
+        /// Received before it is in Mails.
+        /// </summary>
+        public readonly BlockingCollection<SmtpMail> Received = new BlockingCollection<SmtpMail>();
         private readonly TcpListener _listener;
 
         public SmtpSink(int port)
@@ -152,20 +159,49 @@
                 var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 var data = new StringBuilder();
                 bool inData = false;
+                // The envelope of the mail in progress: MAIL FROM sets the sender, each RCPT TO
+                // adds a recipient.
+                string from = null;
+                var to = new List<string>();
                 writer.WriteLine("220 localhost");
                 // Every command gets 250 except DATA (354) and QUIT (221, then the connection
                 // closes); lines between DATA and a lone dot are kept with CRLF endings, and the
-                // dot ends that mail.
+                // dot ends that mail. MAIL FROM and RCPT TO are kept as the envelope; the dot and
+                // RSET start the next mail with no sender, no recipients and no data.
                 for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                 {
                     if (inData && line == ".")
                     {
                         inData = false;
-                        Mails.Add(data.ToString());
+                        string mail = data.ToString();
+                        // Received first, so a test that has taken the mail from Mails finds its
+                        // envelope already there.
+                        Received.Add(new SmtpMail(from, to, mail));
+                        Mails.Add(mail);
+                        from = null;
+                        to.Clear();
+                        data.Clear();
                         writer.WriteLine("250 OK");
                     }
                     else if (inData)
                         data.Append(line + "\r\n");
+                    else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        from = Address(line);
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        to.Add(Address(line));
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (line.StartsWith("RSET", StringComparison.OrdinalIgnoreCase))
+                    {
+                        from = null;
+                        to.Clear();
+                        data.Clear();
+                        writer.WriteLine("250 OK");
+                    }
                     else if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         inData = true;
@@ -182,10 +218,40 @@
             }
         }
 
+        private static string Address(string line)
+        {
+            // The path sits between angle brackets; anything after them, such as SIZE=, is a
+            // parameter and is dropped, and <> gives an empty sender. A line without brackets
+            // keeps whatever follows the colon.
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open);
+            if (open >= 0 && close > open)
+                return line.Substring(open + 1, close - open - 1);
+            return line.Substring(line.IndexOf(':') + 1).Trim();
+        }
+
         public void Dispose()
         {
             // Stopping the listener refuses new connections; sessions already accepted run on.
             _listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One mail as the sink took it: the envelope sender and recipients, and the data.
+    /// </summary>
+    internal class SmtpMail
+    {
+        public readonly string From;
+        public readonly IReadOnlyList<string> To;
+        public readonly string Data;
+
+        public SmtpMail(string from, IEnumerable<string> to, string data)
+        {
+            From = from;
+            // Copied, since the sink clears its own list for the next mail.
+            To = to.ToList();
+            Data = data;
+        }
+    }
 }
